The rule that decides whether a date falls on an allowed weekday is written twice, once where calendar cells are coloured and once where a changed value is accepted or cancelled. Both copies set the negative outcome on each miss and overwrite it on a match, which is hard to follow, and the id-to-weekday mapping is spelled out case by case. Please state the rule once and simplify the mapping, so the colours and the accepted dates cannot drift apart. Nothing should change for callers: same colours, same cancellations, same handling of empty arrays, null values and out-of-range ids. Comments should match the code.

The two handlers answer the same question: does the weekday of this date match any of the stored ids? weekDateEdit_DrawItem asks it about e.Date and turns the answer into blue or gray. weekDateEdit_EditValueChanging asks it about the converted new value and turns the answer into Cancel. Each has its own foreach over _avaibleWeekdays with its own comparison against GetDayOfWeek, so a change to the rule has to be made twice. If only one copy is changed, the calendar paints a day blue and then refuses it, or the reverse.

The shape of the loops makes this worse. Neither loop computes an answer and then acts on it. Each writes the negative result on every miss and relies on a later match to overwrite it before returning. With ids {0, 4} and a Friday, the change handler first sets Cancel to true because Friday is not Monday, then goes round again, sets it to false and returns. The end state is right, but the summary has to narrate the passes to explain it, which is a sign that the code is not saying what it means.

I want one private method, IsAvaibleWeekday, that takes a DateTime and says whether any stored id names its weekday. The draw handler then picks a colour from that answer and the change handler sets Cancel to its negation. The odd spelling of the name follows the field it reads. Enumerable.Any fits the question exactly and stops at the first match just as the loops do, at the price of importing System.Linq.

The empty array is the case that could easily be broken here. Today an empty array means the loop body never runs, so the colour keeps whatever it had and Cancel is not touched. A plain boolean cannot express that: with no ids the answer is false, which would paint every cell gray and cancel every change. So each handler returns early when the array has no elements. I prefer that to a nullable result, because the early return says plainly that no limit applies, and the helper keeps a simple yes or no meaning.

The position of that check matters in the change handler for a second reason. The conversion of e.NewValue currently sits inside the loop, so with an empty array it never happens, and a value that cannot be converted to a date raises nothing. Passing the converted value to a helper that handles emptiness itself would convert first and could throw where nothing throws today. With the length test ahead of the conversion, the order of events is kept. A null array fails with a NullReferenceException in both forms, since reading Length on it fails as enumerating it does.

Cancel deserves a precise look as well. On a match the present code does not merely leave it alone, it assigns false, which also clears a true that an earlier subscriber may have set. Assigning the negated answer does the same, whereas an if that only sets true on a mismatch would quietly alter that. I keep the unconditional assignment and say so in the summary, because it is the kind of detail a later tidy-up would drop.

GetDayOfWeek can shrink too. The seven cases encode a single regularity: ids start at Monday while DayOfWeek starts at Sunday with value 0. Adding 1 and taking the remainder by 7 gives the enum value directly. Id 0 becomes 1, Monday; id 5 becomes 6, Saturday; id 6 becomes 7, which wraps to 0, Sunday. A static lookup array would also work, but it would repeat the same seven names in another form, and the arithmetic needs only one comment.

The arithmetic must not reach ids outside 0 to 6. The default branch maps those to the weekday of DateUtility.SysDateTime, and the bare formula would instead turn -1 into Sunday and 7 into Monday. An explicit range test in front of it preserves the present fallback. I do not think the fallback is a particularly obvious choice, but changing it would alter which days are allowed, and that is a separate decision. The method is public, so its name, signature and results all stay.

Taking {0, 4} through both versions confirms the equivalence. For a Wednesday the present draw loop paints gray twice and the change loop sets Cancel to true twice; the new lines get false from the helper, assign gray once and set Cancel to true once. For a Friday both versions finish with blue and Cancel false. A null new value becomes DateTime.MinValue, a Monday, so it is still accepted with {0, 4} and would still be cancelled with {2}. The comment about that remains next to the conversion.

The comments need attention alongside the code. The summaries that describe passes over the array would become false, so they should describe outcomes instead. The field summary claims that all three handlers read the array, yet weekDateEdit_KeyPress only sets e.Handled and never looks at it, so I correct that too. As for callers, CourseDetailArrangeHomeView.Main creates the helper with new DateEditHelper(), and that parameterless construction is unaffected.

A test should pin GetDayOfWeek for all seven ids plus -1 and 7, the latter two compared with the weekday of DateUtility.SysDateTime. For the change handler it should cover a match, a miss, a null value, an empty array with Cancel already true, and a match with Cancel already true, expecting the flag to survive in the fourth case and to be cleared in the fifth. An empty array with an unconvertible value should raise nothing. The draw handler needs blue, gray and untouched. The handlers are private, so those checks probably have to go through a real editor's events or reflection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Calendar;
@@ -19,7 +20,8 @@
     public class DateEditHelper
     {
         /// <summary>
-        /// Replaced on every SetAvaibleWeekdays call and read by all three handlers.
+        /// Replaced on every SetAvaibleWeekdays call and used by the draw and change handlers; the
+        /// key press handler does not look at it.
         /// </summary>
         private int[] _avaibleWeekdays;
 
@@ -32,39 +34,31 @@
         }
 
         /// <summary>
-        /// Each miss paints gray and the first match paints blue and returns, so the result is blue
-        /// if any id matches; an empty array leaves the colour unchanged.
+        /// Blue if any id matches the weekday of the cell, gray if none does; an empty array leaves
+        /// the colour unchanged.
         /// </summary>
         void weekDateEdit_DrawItem(object sender, CustomDrawDayNumberCellEventArgs e)
         {
-            foreach (int avaibleValue in _avaibleWeekdays)
+            if (_avaibleWeekdays.Length == 0)
             {
-                if (e.Date.DayOfWeek == GetDayOfWeek(avaibleValue))
-                {
-                    e.Style.ForeColor = System.Drawing.Color.Blue;
-                    return;
-                }
-                e.Style.ForeColor = System.Drawing.Color.Gray;
+                return;
             }
+            e.Style.ForeColor = IsAvaibleWeekday(e.Date) ? System.Drawing.Color.Blue : System.Drawing.Color.Gray;
         }
 
         /// <summary>
-        /// With {0, 4} (Monday, Friday): a Wednesday sets Cancel on both passes; a Friday sets it
-        /// on the first pass and clears it on the second. An empty array never touches Cancel, so
+        /// With {0, 4} (Monday, Friday): a Wednesday sets Cancel and a Friday clears it, even if an
+        /// earlier handler had set it. An empty array never touches Cancel, so
         /// any date is accepted.
         /// </summary>
         void weekDateEdit_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            foreach (int avaibleValue in _avaibleWeekdays)
+            if (_avaibleWeekdays.Length == 0)
             {
-                // A null new value converts to DateTime.MinValue, which falls on a Monday.
-                if (Convert.ToDateTime(e.NewValue, CultureInfo.InvariantCulture).DayOfWeek == GetDayOfWeek(avaibleValue))
-                {
-                    e.Cancel = false;
-                    return;
-                }
-                e.Cancel = true;
+                return;
             }
+            // A null new value converts to DateTime.MinValue, which falls on a Monday.
+            e.Cancel = !IsAvaibleWeekday(Convert.ToDateTime(e.NewValue, CultureInfo.InvariantCulture));
         }
         void weekDateEdit_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -73,32 +67,28 @@
         }
 
         /// <summary>
+        /// True if any stored id names the weekday of the date. An empty array gives false, so the
+        /// handlers check for that case first.
+        /// </summary>
+        private bool IsAvaibleWeekday(DateTime date)
+        {
+            return _avaibleWeekdays.Any(avaibleValue => date.DayOfWeek == GetDayOfWeek(avaibleValue));
+        }
+
+        /// <summary>
         /// These ids start at Monday, unlike the DayOfWeek enum, where Sunday is 0; for example id
         /// 0 gives DayOfWeek.Monday, whose value is 1.
         /// </summary>
         public DayOfWeek GetDayOfWeek(int weekdayId)
         {
-            switch (weekdayId)
+            if (weekdayId >= 0 && weekdayId <= 6)
             {
-                case 0: 
-                    return DayOfWeek.Monday;
-                case 1:
-                    return DayOfWeek.Tuesday;
-                case 2:
-                    return DayOfWeek.Wednesday;
-                case 3:
-                    return DayOfWeek.Thursday;
-                case 4:
-                    return DayOfWeek.Friday;
-                case 5:
-                    return DayOfWeek.Saturday;
-                case 6:
-                    return DayOfWeek.Sunday;
-                default :
-                    // An id outside 0 to 6 maps to the weekday of DateUtility.SysDateTime, so it
-                    // allows whichever day that is.
-                    return DateUtility.SysDateTime.DayOfWeek;
+                // Shifts Monday from 0 to 1; the remainder wraps id 6 round to 0, Sunday.
+                return (DayOfWeek)((weekdayId + 1) % 7);
             }
+            // An id outside 0 to 6 maps to the weekday of DateUtility.SysDateTime, so it
+            // allows whichever day that is.
+            return DateUtility.SysDateTime.DayOfWeek;
         }
     }
 }
